When someone long-presses an entry in the mission studio on a touch screen, the description card always disappears after 3.2 seconds, however much text it holds. That suits a one-line hint, but a description of several sentences vanishes before it can be read, and the only way to finish it is to long-press again.

Longer descriptions should stay up long enough to read, within a sensible limit, while short ones behave as they do today. Because cards can then linger, starting a new press on any entry that offers a description should put the old card away at once.

The card's lifetime is one fixed number. ShowLibraryDescription builds the card, then starts a timer of 3.2 seconds whose callback frees it, and the length of the description never enters into that. The label wraps its words at a width of 260 scaled units, so the card is clearly meant to hold more than one line. A description of 400 characters gets the same 3.2 seconds as one of 40, which asks for a reading speed of 125 characters per second. Nobody reads that fast, and on a touch screen this card is probably the main way to see the text.

The simplest alternative is a bigger constant, but that trades one fault for another: a five-word hint would then hang over the studio for as long as a paragraph does. Keeping the card up until something is tapped does not suit this card either. It ignores the mouse so that it never blocks touches on the workspace, so it cannot receive a tap itself, and I want to keep that property. Deriving the time from the description fits the existing timer and needs nothing from callers, which go on passing a title and a description.

I settle on 1.2 seconds to notice the card plus one second for every 20 characters, clamped between 3.2 and 30 seconds. The floor is today's value, so no card gets less time than it does now. A 40-character description works out at 1.2 plus 2, which is 3.2 seconds, and anything shorter is lifted to the same 3.2. The 400-character description goes from 3.2 to 21.2 seconds. The ceiling takes over at 576 characters, so a 1000-character text asks for 51.2 seconds and gets 30. I leave the title out of the count because it is a short label and the lead-in allows for it.

A card that can stay for 30 seconds needs a way to go away early. Today a press in AttachTouchDescription records its start, takes a gesture number and starts the 0.45 second long-press timer, and the old card survives until its own timer fires or a new card replaces it. With longer lifetimes, a quick tap on another entry would leave the previous description floating over whatever comes next. So a press now dismisses the card first. The release that ends the long-press itself must not do so, or the card would vanish as soon as the finger lifts, so the release case stays as it is.

That gives three moments that take a card down: a new press, a new card and the timer. I put them behind one method that frees the card, clears the field and advances _libraryDescriptionToken. Advancing the token matters because a dismissed card still has a timer running. That timer finds its captured token out of date and does nothing. ShowLibraryDescription then advances the token once more for the new card, which is harmless, since only equality with the captured value counts.

The validity check moves into that method. The timer belongs to the scene tree and can outlive the host, and a longer wait makes that more likely, so the method asks whether the card is still a live object before it frees it. If the card went down together with the host, only the field and the token change. The timer keeps its processAlways argument, so the card still expires while the tree is paused.

One limit concerns translated text. Some scripts say more in fewer characters, so their cards get less extra time for the same content. The floor means they are never worse off than now, and a rate per language would be guesswork at this point.

A test should pin the durations at both ends and in the middle: an empty or 40-character description gives 3.2 seconds, 400 characters give 21.2 and 1000 give 30. On the interaction side, it should check that releasing the long-press leaves the card up, that the next press on a described control removes it, and that the first card's leftover timer does not take down a second card shown in the meantime.

@@ -101,7 +101,8 @@
     /// <summary>
     /// Turns a 0.45 second press on the control into a long-press that calls onLongPress and then
     /// shows the title and description card at the control's center. A release, or a drag of at
-    /// least 10 scaled units, before the timer fires cancels it.
+    /// least 10 scaled units, before the timer fires cancels it. Every new press also dismisses a
+    /// card that is still showing.
     /// </summary>
     private void AttachTouchDescription(Control control, string title, string description, Action onLongPress)
     {
@@ -114,9 +115,10 @@
         {
             switch (inputEvent)
             {
-                // A press records where it started and gets a new gesture number that the timer
-                // below captures.
+                // A press puts away the card of an earlier long-press, records where it started
+                // and gets a new gesture number that the timer below captures.
                 case InputEventScreenTouch { Pressed: true } touch:
+                    DismissLibraryDescription();
                     tracking = true;
                     start = touch.Position;
                     ulong currentGesture = ++gesture;
@@ -153,12 +155,13 @@
 
     /// <summary>
     /// Shows one floating description card near a global point and replaces any card already shown.
-    /// The card removes itself after 3.2 seconds unless a newer card has taken its place.
+    /// The card removes itself after the time DescriptionSeconds gives for its text, unless it has
+    /// been dismissed or replaced before then.
     /// </summary>
     private void ShowLibraryDescription(string title, string description, Vector2 globalPosition)
     {
-        // Only one card exists at a time, so the previous one is freed first.
-        _libraryDescription?.QueueFree();
+        // Only one card exists at a time, so the previous one is dismissed first.
+        DismissLibraryDescription();
         // The token marks this card as the newest, so the dismiss timer of an older card can tell
         // that it has been replaced.
         ulong token = ++_libraryDescriptionToken;
@@ -195,16 +198,37 @@
                 Mathf.Clamp(local.X + AppTheme.S(12f), AppTheme.S(8f), Math.Max(AppTheme.S(8f), viewport.X - size.X - AppTheme.S(8f))),
                 Mathf.Clamp(local.Y + AppTheme.S(12f), AppTheme.S(8f), Math.Max(AppTheme.S(8f), viewport.Y - size.Y - AppTheme.S(8f))));
         }).CallDeferred();
-        // Dismissal also runs while the tree is paused and does nothing once a newer card has
-        // advanced the token.
-        _host.GetTree().CreateTimer(3.2, true, false, false).Timeout += () =>
-        {
-            if(_libraryDescriptionToken != token || !GodotObject.IsInstanceValid(card)) return;
-            card.QueueFree();
-            // The field is cleared only while it still refers to this card, so a newer card stays
-            // tracked.
-            if(ReferenceEquals(_libraryDescription, card)) _libraryDescription = null;
+        // The timer also runs while the tree is paused and does nothing once this card has been
+        // dismissed or replaced, because either one advances the token.
+        _host.GetTree().CreateTimer(DescriptionSeconds(description), true, false, false).Timeout += () =>
+        {
+            if(_libraryDescriptionToken == token) DismissLibraryDescription();
         };
+    }
+
+    /// <summary>
+    /// Returns how long a description card stays up: a short lead-in plus reading time for the
+    /// text, kept between 3.2 and 30 seconds. For example, 40 characters give 3.2 seconds and 400
+    /// give 21.2.
+    /// </summary>
+    private static double DescriptionSeconds(string description)
+    {
+        const double leadInSeconds = 1.2;
+        const double charactersPerSecond = 20.0;
+        return Math.Clamp(leadInSeconds + description.Length / charactersPerSecond, 3.2, 30.0);
+    }
+
+    /// <summary>
+    /// Frees the description card, if one is showing, and advances the token so that the card's
+    /// own timer does nothing when it fires later.
+    /// </summary>
+    private void DismissLibraryDescription()
+    {
+        ++_libraryDescriptionToken;
+        // The card may already have been freed together with the host.
+        if(_libraryDescription is not null && GodotObject.IsInstanceValid(_libraryDescription))
+            _libraryDescription.QueueFree();
+        _libraryDescription = null;
     }
 
     /// <summary>
